Scripts that start with #r or #load lines cannot run today, because the using directives are written above them and the compiler rejects both once code has begun. Such scripts should work as authored, so they can name their own dependencies. Other scripts must stay unaffected.

PrepareScript writes one using line for each entry in uses and then appends the whole script text after them. That suits ordinary statements, but C# scripting accepts #r and #load only before the first token of the source. As soon as there is one use, a using directive is that first token, so a reference or load line at the very top of the author's text still ends up too late and compilation fails. The author cannot avoid this from inside the script.

The cause is purely where the text is placed, so I fix it where the text is assembled. I take the leading run of the script that ends with its last #r or #load line, write it first, then the using lines, then the rest. Parsing those lines myself and turning them into assembly references would duplicate what the compiler already does and would not cover #load. Passing the uses through the script options instead would change how every script is built, which is far more than this needs.

Take uses [System] and a script of two lines, #r "Lib.dll" and return 1;. At present the result is using System; then #r "Lib.dll" then return 1;, which the compiler rejects. With the change it is #r "Lib.dll", using System;, return 1;. A script of just return 1; has no match, so the matched text is empty, nothing is written ahead of the using line, and the output is the same as now.

Blank lines and // comments before or between the directives move along with them, while comments after the last one stay with the code. The word boundary after r keeps #region from being taken for a reference. A directive on the final line with no newline still gets its own line, because AppendLine supplies the ending. A directive placed after a block comment or after real code is left where it is and still fails. Tests should pin the order for one and several directives, a leading comment, #region, and unchanged output for a plain script. How relative paths in #r resolve under the default script options still has to be checked.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Valbera.Core.Plugins
 {
@@ -24,7 +25,7 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Written as using directives ahead of every script; caller uses are merged in with Union,
+        /// Written as using directives ahead of every script's code; caller uses are merged in with Union,
         /// which drops duplicates and keeps these first.
         /// </summary>
         private readonly string[] _defaultUses = [
@@ -115,18 +116,28 @@
         }
         /// <summary>
         /// For example, uses [System, System.Linq] and the script "return 1;" give "using System;"
-        /// and "using System.Linq;" on their own lines, followed by "return 1;".
+        /// and "using System.Linq;" on their own lines, followed by "return 1;". Leading #r and #load
+        /// lines, with any blank or // lines before them, are kept above the using directives.
         /// </summary>
         private static string PrepareScript(string script, string[] uses)
         {
             var sb = new StringBuilder();
+
+            // The compiler accepts #r and #load only before the first token, and a using directive
+            // already counts as one. The \b keeps #region from matching as #r.
+            var directives = Regex.Match(script, @"\A(?:(?:\s|//.*\n)*#[ \t]*(?:r|load)\b.*(?:\n|\z))+").Value;
+
+            if (directives.Length > 0)
+            {
+                sb.AppendLine(directives.TrimEnd());
+            }
 
             foreach (string use in uses)
             {
                 sb.AppendLine($"using {use};");
             }
 
-            sb.Append(script);
+            sb.Append(script, directives.Length, script.Length - directives.Length);
 
             return sb.ToString();
         }
